Topology values are carried only as raw integers made of bit flags, with -1 meaning nothing has been recorded yet. Anyone writing a report or checking a snapshot has to decode those bits by hand, and nothing tells "not recorded" apart from a real value. I want each topology value to have a stable, readable name, including combined and unexpected bits. I also want a simple test for whether a snapshot includes a given topology kind, and a one-line readable summary of a snapshot: its kinds, display IDs and AC/DC time.

DisplayTopology today holds four public constants, each a single distinct bit: Internal is 0x1, Clone is 0x2, Extend is 0x4 and External is 0x8. Its summary comment says the kinds can be tested or combined with bitwise operators. TopologyRow stores one of those values in Topology, and its default constructor sets it to -1 to mark that no topology has been recorded. Nothing in the file turns a value back into words, and nothing tests a kind. Every consumer has to repeat the masking and remember the -1 convention. The display code probably does this already when it switches over the four constants.

What I want is a small amount of vocabulary on the existing types, not a new abstraction. On DisplayTopology I add a static kind test and a static describer, plus a mask constant that collects the four known bits. The describer can then report anything outside them instead of dropping it silently. On TopologyRow I add thin instance wrappers: one says whether a topology has been recorded at all, one tests a kind, and one builds a summary line from the row's own fields.

I considered an enum with the Flags attribute, since that would give names for free through the framework. It would change the type of Topology, which other code assigns directly from these int constants and switches on. Those call sites must keep compiling with int values. So the constants stay exactly as they are, and the naming lives in a static method that takes an int. For the same reason I leave IsSameTopology alone. Its loose matching, where order is ignored and a -1 in an unused slot also matches, is existing behaviour that a test already depends on. Describing a row should not change how rows are compared.

The static kind test has two special cases. A kind of 0 would otherwise always match, because any value masked with 0 equals 0, so I return false for it. A topology of -1 has every bit set in two's complement, so it would look like it contains every kind. -1 means "nothing recorded", so I return false for it too. Any other value, even a negative one, is tested as plain bits. Then the describer and the kind test agree on every input. A kind with several bits matches only when all of them are set, which fits the existing comment about combining kinds.

The describer returns "None" for -1 and "Empty" for 0. Otherwise it lists the known kinds in bit order, Internal, Clone, Extend, External, joined with '+'. Any bits outside the known mask become one extra part, "Unknown(0x...)", formatted with eight hex digits. A fixed order and fixed spelling matter because these strings are meant for reports. The same value should always give the same text, so rows can be compared or grouped by it.

Two examples. A value of 0x5 has Internal and Extend set and nothing outside the mask, so it gives "Internal+Extend". A value of 0x12 has Clone set, and 0x12 masked with the complement of 0xF leaves 0x10, so it gives "Clone+Unknown(0x00000010)". Today neither value has any readable form. A value of -2 is not the sentinel, so the kind test runs normally. It has bits 0x2, 0x4 and 0x8 set, and the remaining high bits land in the unknown part. That output is odd, but it does not hide anything.

The row summary is one line. It contains the described kind, the first NumDisplays entries of DisplayId in slot order inside brackets, NumDisplays itself, and DurationAC and DurationDC in seconds with one decimal place. I clamp the count between zero and the array length. That way a bad NumDisplays cannot throw from a method whose only job is to print, and unused -1 slots beyond the count never show up. A freshly constructed row gives "None [] displays=0 AC=0.0s DC=0.0s". A row with Topology set to the Extend constant, NumDisplays of 1 and DisplayId[0] of 3 gives "Extend [3] displays=1 AC=0.0s DC=0.0s".

Formatting goes through CultureInfo.InvariantCulture for both the IDs and the durations. On a machine with a comma decimal separator, "F1" would otherwise print "0,0". That would collide with the comma I use between IDs and make report output depend on the machine's locale. This needs System.Globalization. Building the list of names needs System.Collections.Generic. Joining the IDs uses Take and Select from System.Linq, which the file already imports. I use string.Join with an array so no newer overload is needed.

I deliberately do not name the row method ToString. Overriding ToString would change what every existing string concatenation or debugger view of a TopologyRow shows, and callers may rely on the default. A named method is opt-in and changes nothing for current code. The recorded check is just a comparison with -1. It puts the sentinel, already explained in the default constructor's comment, behind a name, so callers stop hard-coding it.

Nothing existing changes behaviour. The constructors, IsSameTopology and UpdateDuration are untouched. The four constants keep their values and names, and every assignment or switch over them still compiles. The only visible additions are the mask constant, the two static methods and the three instance methods. The file's header comment gains a sentence saying topology values can now be named and tested by kind, so it stays an accurate description of the file.

For tests, I would pin "None" for -1 and "Empty" for 0. I would pin "Internal+Extend" for 0x5 to check ordering, and "Clone+Unknown(0x00000010)" for 0x12 to check the unknown part and its padding. I would check that the kind test returns false for -1 with every constant, false for a kind of 0, and true for a combined kind only when all its bits are present. For rows, the default-row summary above and the single-display Extend summary are good fixed strings. A further case could set NumDisplays above the array length and confirm the summary prints every slot without throwing.

Finally, the comment on the mask constant refers to the static describer by name, and the describer's own comment gives its exact outputs for -1, 0 and unknown bits. Someone reading only the constants can then find out how values are rendered without searching for the method.

@@ -2,10 +2,13 @@
  * Describes display topology: DisplayTopology carries bit-flag constants for topology kinds, and
  * TopologyRow records one topology snapshot with its display IDs and accumulated AC and DC time. A
  * fresh row starts empty, a copy marks the last known topology, IsSameTopology compares snapshots,
- * and UpdateDuration accounts time as display rows do.
+ * and UpdateDuration accounts time as display rows do. Topology values can be tested by kind and
+ * named as readable text for reports, and a row can describe itself in one line.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data;
 
@@ -25,7 +28,70 @@
     public const int DisplayconfigTopologyExtend = 0x00000004;
     public const int DisplayconfigTopologyExternal = 0x00000008;
 
+    /// <summary>
+    /// All kind bits this class can name; any other bit in a topology value is reported as unknown
+    /// by Describe.
+    /// </summary>
+    public const int DisplayconfigTopologyKnownMask = DisplayconfigTopologyInternal | DisplayconfigTopologyClone
+      | DisplayconfigTopologyExtend | DisplayconfigTopologyExternal;
+
     public DisplayTopology() { }
+
+    /// <summary>
+    /// True when every bit of kind is set in topology. A topology of -1 (none recorded) and a kind
+    /// of 0 never match.
+    /// </summary>
+    public static bool HasKind(int topology, int kind)
+    {
+      if (topology == -1 || kind == 0)
+      {
+        return false;
+      }
+      return (topology & kind) == kind;
+    }
+
+    /// <summary>
+    /// Names the kinds set in topology, joined with '+' in bit order, e.g. "Internal+Clone".
+    /// -1 gives "None", 0 gives "Empty", and bits outside the known mask add an
+    /// "Unknown(0x........)" part in hexadecimal.
+    /// </summary>
+    public static string Describe(int topology)
+    {
+      List<string> names = new List<string>();
+
+      if (topology == -1)
+      {
+        return "None";
+      }
+      if (topology == 0)
+      {
+        return "Empty";
+      }
+
+      if (HasKind(topology, DisplayconfigTopologyInternal))
+      {
+        names.Add("Internal");
+      }
+      if (HasKind(topology, DisplayconfigTopologyClone))
+      {
+        names.Add("Clone");
+      }
+      if (HasKind(topology, DisplayconfigTopologyExtend))
+      {
+        names.Add("Extend");
+      }
+      if (HasKind(topology, DisplayconfigTopologyExternal))
+      {
+        names.Add("External");
+      }
+
+      int unknownBits = topology & ~DisplayconfigTopologyKnownMask;
+      if (unknownBits != 0)
+      {
+        names.Add("Unknown(0x" + unknownBits.ToString("X8", CultureInfo.InvariantCulture) + ")");
+      }
+      return string.Join("+", names.ToArray());
+    }
   }
   
   public class TopologyRow
@@ -95,6 +161,19 @@
 
       this.FlagLastKnownTopology = 1;
     }
+    /// <summary>
+    /// False while the row still holds the -1 placed by the default constructor.
+    /// </summary>
+    public bool IsTopologyRecorded()
+    {
+      return this.Topology != -1;
+    }
+
+    public bool HasTopologyKind(int kind)
+    {
+      return DisplayTopology.HasKind(this.Topology, kind);
+    }
+
     public bool IsSameTopology(TopologyRow currentTopology)
     {
       bool bSameTopology = true;
@@ -149,5 +228,19 @@
 
       this.LastUpdateTs = ts;
     }
+
+    /// <summary>
+    /// One-line summary for reports: the topology kinds, the first NumDisplays display IDs in slot
+    /// order, and the accumulated AC and DC seconds, formatted with the invariant culture.
+    /// </summary>
+    public string Describe()
+    {
+      int count = Math.Max(0, Math.Min(this.NumDisplays, this.DisplayId.Length));
+      string ids = string.Join(",", this.DisplayId.Take(count).Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+      return DisplayTopology.Describe(this.Topology) + " [" + ids + "] displays=" + this.NumDisplays.ToString(CultureInfo.InvariantCulture)
+        + " AC=" + this.DurationAC.ToString("F1", CultureInfo.InvariantCulture)
+        + "s DC=" + this.DurationDC.ToString("F1", CultureInfo.InvariantCulture) + "s";
+    }
   }
 }
